An object that was created as an instance or as a derived object can only be asked for its nearest archetype. To learn where it ultimately comes from, how deep it sits, or simply whether it has an archetype at all, every caller has to write its own loop over `Archetype()`. Each such loop must also dispose every intermediate wrapper, which is easy to get wrong. I want the base object to answer these questions directly: whether it has an archetype, its whole chain from nearest to outermost, the outermost archetype, and the depth. Objects without an archetype should give plain empty answers.

Today the base object exposes the archetype relation only one step at a time. `Archetype()` takes the global lock and asks the native side for the archetype. It returns null when the pointer is zero, and otherwise returns a new `UdmObject` that owns its native handle (`cMemoryOwn` is true). Its summary says exactly that: the archetype, or null for an object that has none. `CreateInstance` and `CreateDerived` build the relation, and `Instances()` and `Derived()` walk it downwards as sets. Nothing walks it upwards beyond the first step.

That gap has a practical cost. A chain of derivation can be several levels deep: a derived object whose archetype is itself an instance of something else. A caller who wants the outermost archetype has to call `Archetype()` in a loop. Each returned wrapper owns a native handle, so a careless loop leaves handles to the finalizer, and a careful loop repeats the same dispose bookkeeping everywhere. Even the simplest question, "is this object an instance or derived at all", needs a call, a null test and a dispose.

I will add four members next to `Archetype()`. `HasArchetype()` answers the yes/no question. `ArchetypeChain()` returns the archetypes from the nearest to the outermost as a `List<UdmObject>`. `RootArchetype()` returns the outermost archetype, or null. `ArchetypeDepth()` returns the number of archetypes above the object. All four are built only from `Archetype()` and `Dispose()`, which this class already defines. I need no new native entry point; I only need `System.Collections.Generic` for the list.

I considered making the chain a property, in the manner of the static `meta`. Each of these does a native walk and creates or disposes wrappers, though, so methods fit better. They also match how `Archetype()`, `Instances()` and `Derived()` are already methods. I also considered returning an `Object_set` for the chain, to match `Instances()`. That type comes from native code, and I have no way to build one from wrappers on the managed side. A plain list is the honest shape, and it keeps the order, which matters here.

`ArchetypeChain()` is the core, and the other three are built on it. It starts with `Archetype()` on this object and keeps calling `Archetype()` on the last wrapper it got, adding each one to the list until it gets null.

If a native call throws partway through the walk, for example through the pending-exception check inside `Archetype()`, the wrappers already collected would otherwise be left to the finalizer. So I catch the exception, dispose everything gathered so far, and rethrow it unchanged. On success the caller owns every wrapper in the list, and the summary says they should be disposed.

The whole walk runs inside `lock(GlobalLock)`, like every other native call in the class. `Archetype()` takes the same lock again. That is fine, because a C# `lock` is reentrant for the thread that holds it. Holding the lock across the walk also means another thread cannot change the chain between two steps.

`RootArchetype()` takes the chain and disposes every wrapper except the last, which it returns. For an empty chain it returns null, matching the null convention of `Archetype()`. `ArchetypeDepth()` disposes every wrapper and returns the count. `HasArchetype()` does not need the whole chain. It calls `Archetype()` once, returns false on null, and otherwise disposes the wrapper and returns true. This keeps the common check to one native call.

One subtlety is name hiding. Several Uml classes declare their own `Archetype()` that returns an attribute wrapper, for example `Constraint_ArchetypeAttr` on `Constraint` and `Attribute_ArchetypeAttr` on `Attribute`. The base `Archetype()` is not virtual. Inside the base class, both `Archetype()` on `this` and `a.Archetype()` on a variable typed `UdmObject` therefore bind to the base method and return a `UdmObject`. The new members behave the same whether they are called on a plain object from a data network or on a Uml subclass instance.

The new names do not clash with anything those classes declare, as far as I know of them. The `Dispose()` I call on intermediates is the virtual one. The wrappers come from `new UdmObject(...)` in `Archetype()`, so it is always the base implementation that runs.

Here are two examples. For an object with no archetype, `Archetype()` returns null both now and after the change. `HasArchetype()` gives false, `ArchetypeChain()` gives an empty list, `RootArchetype()` gives null and `ArchetypeDepth()` gives 0. Now take an object D derived from B, where B is an instance of A. Today `Archetype()` on D gives B, and getting A needs a second call by hand. With the change, `ArchetypeChain()` gives [B, A] in that order and `ArchetypeDepth()` gives 2. `RootArchetype()` gives A after disposing its wrapper for B, and `HasArchetype()` gives true.

The walk assumes the native side never produces a cycle of archetypes. That is probably guaranteed, because an archetype has to exist before anything is instantiated or derived from it. The managed side has no identity comparison between wrappers to guard against a cycle anyway, so I state the assumption rather than pretend to check it.

Nothing existing changes. `Archetype()` keeps its signature, its locking and its null result, and I only extend its summary to point at the chain. The header comment of the class gains one sentence saying the object can be asked for its archetype chain, so the overview still describes what the base offers. The `using` for generic collections is the only other addition. Existing callers, from data networks handing out objects to the Uml classes deriving from this one, compile and behave exactly as before.

A test should pin down four things. First, a freshly created plain object has depth 0, an empty chain, a null root and `HasArchetype()` false. Second, an object from `CreateInstance` has depth 1 and its root is the object it was instantiated from. Third, an object derived from that instance has depth 2 with the chain ordered nearest first. Fourth, calling these repeatedly does not disturb the objects involved: after disposing the returned wrappers, `Archetype()` on the original object still returns its archetype. Comparing objects can go through attributes or ids, as the existing metamodel tests probably do, since wrappers themselves carry no equality.

@@ -3,11 +3,14 @@
  * object. GlobalLock serializes every native call of the wrapper classes. The statics and members
  * that the Uml classes hide with `new` answer for an object of no particular class; __impl gives
  * the object's ObjectImpl, through which its attributes, children and links are read and written.
+ * An instance or derived object can also be asked for its whole chain of archetypes, not just the
+ * nearest one.
  */
 namespace Udm.Native {
 
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 public class UdmObject : IDisposable {
   public static readonly object GlobalLock = new object();
@@ -110,7 +113,8 @@
   }
 
   /// <summary>
-  /// The archetype, or null for an object that has none.
+  /// The archetype, or null for an object that has none. This is the nearest archetype only;
+  /// ArchetypeChain and RootArchetype walk further up.
   /// </summary>
   public UdmObject Archetype() {
     lock(GlobalLock) {
@@ -118,6 +122,62 @@
       UdmObject ret = (cPtr == IntPtr.Zero) ? null : new UdmObject(cPtr, true);
       if (UdmPINVOKE.SWIGPendingException.Pending) throw UdmPINVOKE.SWIGPendingException.Retrieve();
       return ret;
+    }
+  }
+
+  /// <summary>
+  /// Whether the object is an instance or a derived object, that is, has an archetype.
+  /// </summary>
+  public bool HasArchetype() {
+    lock(GlobalLock) {
+      UdmObject a = Archetype();
+      if (a == null) return false;
+      a.Dispose();
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// The archetypes from the nearest to the outermost; empty for an object that has none.
+  /// The caller owns the returned objects and should dispose them.
+  /// </summary>
+  public List<UdmObject> ArchetypeChain() {
+    lock(GlobalLock) {
+      List<UdmObject> chain = new List<UdmObject>();
+      try {
+        UdmObject a = Archetype();
+        while (a != null) {
+          chain.Add(a);
+          a = a.Archetype();
+        }
+      } catch {
+        foreach (UdmObject o in chain) o.Dispose();
+        throw;
+      }
+      return chain;
+    }
+  }
+
+  /// <summary>
+  /// The outermost archetype, or null for an object that has none.
+  /// </summary>
+  public UdmObject RootArchetype() {
+    lock(GlobalLock) {
+      List<UdmObject> chain = ArchetypeChain();
+      if (chain.Count == 0) return null;
+      for (int i = 0; i < chain.Count - 1; i++) chain[i].Dispose();
+      return chain[chain.Count - 1];
+    }
+  }
+
+  /// <summary>
+  /// The number of archetypes above the object: 0 for an object that has none.
+  /// </summary>
+  public int ArchetypeDepth() {
+    lock(GlobalLock) {
+      List<UdmObject> chain = ArchetypeChain();
+      foreach (UdmObject o in chain) o.Dispose();
+      return chain.Count;
     }
   }
 
